The right-click menus for polar increment, snap spacing and grid spacing offer only fixed values. If the current value is something else, such as a 25 mm grid, every row is unchecked and the menu does not say what is in force. Using another value means a trip through Drafting Settings.

Let users type a value directly in these menus, always show and check the value in force, and keep typed values on offer for the session, with a way to clear them. Bad input should be refused with a message giving the allowed range. Existing choices must behave as now.

The three status-bar menus go through ShowIncrementMenu, which takes an array of values, the current value and an action. It builds one checkable row per array element and ticks a row when it lies within 1e-6 of current. Nothing relates current to the array beyond that test, so a current value outside the array simply has no row.

With GridSpacingMm at 25, the grid menu today lists 10, 20, 50, 100, 200 and 500, all unticked. The user sees a title, six wrong answers and a link to the settings dialog. The polar menu has the same hole: its list jumps from 22.5 to 15, so an increment of 18 gives seven unticked rows. I want the menu to answer "what is it now?" before it offers alternatives.

The second half of the need is entering a value. The only route the menu offers to an unlisted number is the link that calls ShowDraftingSettings. That is a modal dialog for a one-number change, while picking a listed value takes effect at once and also turns the mode on. A text box inside the menu, feeding the same apply action, gives a typed number the same treatment as a picked one.

I considered lengthening the preset arrays. That only moves the hole, since someone always needs 25 or 18, and it makes the menu slower to scan. I also considered a small prompt window, but it would be another modal step, which is what I am trying to avoid. Keeping the entry in the menu means one gesture opens it and Enter finishes it.

The parsing rules, the range and the typed values belong together, so I put them in one small private class, IncrementEntry, with one instance for polar angles and one for spacing. Snap and grid share an instance because both read and write GridSpacingMm; a spacing typed in one menu should be on offer in the other. For the same reason I give them one shared preset array, so the two lists cannot drift apart. ShowIncrementMenu takes the entry object as an optional last parameter, so any other call with the present argument list still compiles and still gets the plain menu.

Row order needs care. The polar presets run downwards from 90 to 5 and the spacing presets run upwards from 10 to 500. Appending extra values at the end would look random, so the merged list is sorted in whichever direction the presets already run. With 25 in force the grid rows become 10, 20, 25, 50, 100, 200, 500, with 25 ticked. With a polar increment of 18 the row falls between 22.5 and 15. When current is already a preset and nothing has been typed, the list is exactly what it is today.

Number input is where mistakes would hide. The row labels use culture-dependent ToString calls, so a user may see and type either a comma or a point as the decimal mark. I accept both by turning the comma into a point and parsing with the invariant culture. That makes "1,000" dangerous, because it would quietly become 1. Refusing more than two decimals settles it: "1,000" and "1.000" are both rejected, while "22,5" and "22.5" both give 22.5. Two decimals is also what the "0.##" label can show, so no typed value is displayed as something it is not.

The range test is written as v >= min and v <= max, not as two rejections. Double parsing can accept the word NaN, and NaN fails every comparison, so the positive form refuses it while a "less than min or greater than max" form would let it through. I choose 1 to 90 for polar and 1 to 10000 mm for spacing. Those contain every preset. They limit only what is typed here: a current value from elsewhere that falls outside them still gets its row, provided it is finite and positive.

The messages need a correction too. The snap and grid handlers format with {v:0}, which is harmless while every choice is a whole number. Typing 25.4 would set GridSpacingMm to 25.4 but report "<Snap spacing 25 mm>". With {v:0.##} it reports 25.4, formatted for the user's culture, and 50 still reads "<Snap spacing 50 mm>". The polar message already uses the two-decimal form.

Inside the menu, the text box sits in the header of a MenuItem. Two habits of menu items matter here. A click on the item normally closes the menu, so the row sets StaysOpenOnClick. Enter normally counts as a click on the item, so I handle it in PreviewKeyDown on the box and mark it handled. When the row itself receives keyboard focus, it passes focus to the box, so someone arriving with the arrow keys can start typing. How focus behaves when the mouse wanders off the row while typing is worth checking by hand, because it depends on the menu's own handling.

When the input is refused, the menu stays open, the text is selected for overtyping, the border changes colour, and the command area gets the menu title with the permitted range. Nothing is applied and the mode is not switched on. When it is accepted, the menu closes first and the action runs next. That action is the one the rows use, so typing 25 in the snap menu also sets SnapToGrid, SnapMode and the checked state of SnapBtn.

A typed value stays in the list after another row is picked; otherwise switching between 25 and 50 would mean typing 25 each time. I keep at most five, newest first, and do not store one that equals a preset. A mistyped value would otherwise linger, so a row to clear the typed values appears when there are any. Clearing them does not change the spacing in force, and that value still has its row next time. The lists live only in memory, so nothing saved changes.

A test can exercise most of this without a window. For spacing presets, a current value of 25 must give seven ascending rows, and 50 must give the original six. For polar presets, 18 must sit between 22.5 and 15. Parsing should accept "22,5" and refuse an empty string, "0", "-5", "NaN" and "1,000". Typing six distinct values must leave the five newest, and typing 100 must leave the spacing list empty.

The remaining checks are on the menu itself. Entering 25.4 in the snap menu should set the spacing, tick the button and report 25.4. Opening the grid menu afterwards should show the same value ticked. PolarBtn_ChevronClick and SnapBtn_ChevronClick also call these right-click handlers, so the new rows appear from both routes. Their signatures stay as they are, and those callers need no attention.

@@ -5,9 +5,12 @@
  * buttons carry a tag string that is split into a command name and an argument, and then driven
  * through _commands with _ctx. Quick insert runs TryStart, SubmitText and SubmitPoint in that
  * order. Shared state is Canvas.Document, Canvas.Settings, _styles, _options and the single layer
- * window held in _bangLop.
+ * window held in _bangLop. The polar, snap and grid menus also accept typed values, which are kept
+ * for the running session in _nhapGocPolar and _nhapBuocLuoi.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -89,7 +92,7 @@
                 Canvas.Settings.Polar = true;
                 PolarBtn.IsChecked = true;
                 WriteMsg($"<Polar increment {v:0.##}°>");
-            }, trangCaiDat: 1);
+            }, trangCaiDat: 1, nhap: _nhapGocPolar);
         // Marks the right-click handled so no other context handling runs for the button.
         e.Handled = true;
     }
@@ -97,57 +100,76 @@
     private void SnapBtn_RightClick(object sender, MouseButtonEventArgs e)
     {
         // Snap and grid share GridSpacingMm, so picking a snap spacing also changes the grid
-        // spacing, and the grid menu does the same in reverse.
-        ShowIncrementMenu(SnapBtn, "Snap spacing", new[] { 10d, 20d, 50d, 100d, 200d, 500d },
+        // spacing, and the grid menu does the same in reverse. For that reason both menus use the
+        // same presets and the same list of typed values.
+        ShowIncrementMenu(SnapBtn, "Snap spacing", CacBuocLuoi,
             Canvas.Settings.GridSpacingMm, v =>
             {
                 Canvas.Settings.GridSpacingMm = v;
                 Canvas.Settings.SnapToGrid = true;
                 Canvas.Settings.SnapMode = 1;
                 SnapBtn.IsChecked = true;
-                WriteMsg($"<Snap spacing {v:0} mm>");
+                // Typed spacings can have decimals, so the message must not round them away.
+                WriteMsg($"<Snap spacing {v:0.##} mm>");
                 Canvas.InvalidateCad();
-            }, trangCaiDat: 0);
+            }, trangCaiDat: 0, nhap: _nhapBuocLuoi);
         e.Handled = true;
     }
 
     private void GridBtn_RightClick(object sender, MouseButtonEventArgs e)
     {
-        ShowIncrementMenu(GridBtn, "Grid spacing", new[] { 10d, 20d, 50d, 100d, 200d, 500d },
+        ShowIncrementMenu(GridBtn, "Grid spacing", CacBuocLuoi,
             Canvas.Settings.GridSpacingMm, v =>
             {
                 Canvas.Settings.GridSpacingMm = v;
                 Canvas.Settings.ShowGrid = true;
                 Canvas.Settings.GridMode = 1;
                 GridBtn.IsChecked = true;
-                WriteMsg($"<Grid spacing {v:0} mm>");
+                WriteMsg($"<Grid spacing {v:0.##} mm>");
                 Canvas.InvalidateCad();
-            }, trangCaiDat: 0);
+            }, trangCaiDat: 0, nhap: _nhapBuocLuoi);
         e.Handled = true;
     }
 
     /// <summary>
     /// Opens a popup at target. It has a disabled title row, one checkable row per value, a
     /// separator and a link to drafting settings page trangCaiDat. A row is checked when it lies
-    /// within 1e-6 of current, so a current value missing from the list leaves every row unchecked.
-    /// </summary>
-    private void ShowIncrementMenu(FrameworkElement target, string title, double[] values, double current, Action<double> apply, int trangCaiDat)
+    /// within IncrementEntry.SaiSo of current.
+    /// With nhap given, the rows also include the current value and the values typed earlier, and
+    /// a text box below them takes a new value. Without it, only the listed values are offered, and
+    /// a current value missing from the list leaves every row unchecked.
+    /// </summary>
+    private void ShowIncrementMenu(FrameworkElement target, string title, double[] values, double current, Action<double> apply, int trangCaiDat,
+        IncrementEntry? nhap = null)
     {
         var cm = new ContextMenu();
         cm.Background = (Brush)FindResource("BrushBgPanel");
         var header = new MenuItem { Header = title, IsEnabled = false };
         cm.Items.Add(header);
-        foreach (var v in values)
+        var rows = nhap is null ? values : nhap.GopDong(values, current);
+        foreach (var v in rows)
         {
             var item = new MenuItem
             {
                 Header = v % 1 == 0 ? v.ToString("0") : v.ToString("0.##"),
                 IsCheckable = true,
-                IsChecked = Math.Abs(current - v) < 1e-6
+                IsChecked = IncrementEntry.BangNhau(current, v)
             };
             // Each foreach iteration captures its own v, so each row applies its own value.
             item.Click += (_, _) => apply(v);
             cm.Items.Add(item);
+        }
+        if (nhap is not null)
+        {
+            cm.Items.Add(TaoDongNhapGiaTri(cm, title, values, nhap, apply));
+            if (nhap.CoGiaTriDaNhap)
+            {
+                // Only the remembered list is emptied. The setting in force is left alone, and it
+                // still gets its own row the next time the menu opens.
+                var xoa = new MenuItem { Header = "Clear typed values" };
+                xoa.Click += (_, _) => nhap.Xoa();
+                cm.Items.Add(xoa);
+            }
         }
         cm.Items.Add(new Separator());
         var more = new MenuItem { Header = ChuoiGiaoDien("Ds_MenuCaiDat") };
@@ -155,6 +177,56 @@
         cm.Items.Add(more);
         cm.PlacementTarget = target;
         cm.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Builds the row with the text box. Enter applies a valid value through the same action as the
+    /// listed rows and closes the menu. An invalid one is reported and the menu stays open.
+    /// </summary>
+    private MenuItem TaoDongNhapGiaTri(ContextMenu cm, string title, double[] values, IncrementEntry nhap, Action<double> apply)
+    {
+        var box = new TextBox
+        {
+            MinWidth = 64,
+            Margin = new Thickness(8, 0, 4, 0),
+            VerticalContentAlignment = VerticalAlignment.Center,
+            ToolTip = nhap.MoTaKhoang
+        };
+        var panel = new StackPanel { Orientation = Orientation.Horizontal };
+        panel.Children.Add(new TextBlock { Text = "Other:", VerticalAlignment = VerticalAlignment.Center });
+        panel.Children.Add(box);
+        panel.Children.Add(new TextBlock { Text = nhap.DonVi.Trim(), VerticalAlignment = VerticalAlignment.Center });
+
+        // A click on the label or the box must not close the menu as a click on a normal row does.
+        var row = new MenuItem { Header = panel, StaysOpenOnClick = true };
+        // When the row itself gets the keyboard focus, it is passed on to the box, so the user can
+        // type at once. Focus changes coming from the box bubble up here too and are ignored.
+        row.GotKeyboardFocus += (_, e) =>
+        {
+            if (ReferenceEquals(e.NewFocus, row))
+                box.Focus();
+        };
+
+        box.TextChanged += (_, _) => box.ClearValue(Control.BorderBrushProperty);
+        // The preview event comes before the menu item's own Enter handling, which would treat the
+        // key as a click on the row.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            if (!nhap.TryDoc(box.Text, out var v))
+            {
+                box.BorderBrush = Brushes.OrangeRed;
+                box.SelectAll();
+                WriteMsg($"<{title}: {nhap.MoTaKhoang}>");
+                return;
+            }
+
+            nhap.Nho(v, values);
+            cm.IsOpen = false;
+            apply(v);
+        };
+        return row;
     }
 
     /// <summary>
@@ -228,6 +300,102 @@
     }
 
     private void Options_Click(object sender, RoutedEventArgs e) => ShowOptionsDialog();
+
+    // ── TYPED VALUES OF THE STATUS-BAR MENUS ──
+
+    /// <summary>
+    /// Spacing presets in mm, shared by the snap and grid menus because both set GridSpacingMm.
+    /// </summary>
+    private static readonly double[] CacBuocLuoi = { 10d, 20d, 50d, 100d, 200d, 500d };
+
+    private readonly IncrementEntry _nhapGocPolar = new("°", 1, 90);
+    private readonly IncrementEntry _nhapBuocLuoi = new(" mm", 1, 10000);
+
+    /// <summary>
+    /// Reads the values typed into one kind of increment menu and remembers the latest of them.
+    /// The list lives in memory only and is gone when the window is.
+    /// </summary>
+    private sealed class IncrementEntry
+    {
+        // Two values closer than this count as the same row.
+        private const double SaiSo = 1e-6;
+        // The row labels show two decimals, so no more than that is accepted.
+        private const int SoLeToiDa = 2;
+        private const int SoGiaTriToiDa = 5;
+
+        private readonly double _min;
+        private readonly double _max;
+        // Newest first.
+        private readonly List<double> _daNhap = new();
+
+        internal IncrementEntry(string donVi, double min, double max)
+        {
+            DonVi = donVi;
+            _min = min;
+            _max = max;
+        }
+
+        internal string DonVi { get; }
+
+        internal bool CoGiaTriDaNhap => _daNhap.Count > 0;
+
+        internal string MoTaKhoang => $"{_min:0.##} to {_max:0.##}{DonVi}, at most {SoLeToiDa} decimals";
+
+        internal static bool BangNhau(double a, double b) => Math.Abs(a - b) < SaiSo;
+
+        /// <summary>
+        /// Accepts a comma or a point as the decimal mark, whatever the UI culture. Text with more
+        /// than two decimals is refused, so "1,000" is an error and not a silent 1.
+        /// </summary>
+        internal bool TryDoc(string text, out double v)
+        {
+            v = 0;
+            var s = text.Trim().Replace(',', '.');
+            var cham = s.IndexOf('.');
+            if (cham >= 0 && s.Length - cham - 1 > SoLeToiDa)
+                return false;
+            // NaN can come out of the parser, and it fails both comparisons.
+            return double.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v)
+                && v >= _min && v <= _max;
+        }
+
+        /// <summary>
+        /// Puts v at the front of the list unless a preset already offers it. The oldest value is
+        /// dropped when the list grows past its limit.
+        /// </summary>
+        internal void Nho(double v, double[] presets)
+        {
+            if (presets.Any(p => BangNhau(p, v)))
+                return;
+            _daNhap.RemoveAll(x => BangNhau(x, v));
+            _daNhap.Insert(0, v);
+            if (_daNhap.Count > SoGiaTriToiDa)
+                _daNhap.RemoveAt(_daNhap.Count - 1);
+        }
+
+        internal void Xoa() => _daNhap.Clear();
+
+        /// <summary>
+        /// Merges presets, typed values and the current value without repeats. The result runs in
+        /// the direction of the presets: downwards for polar angles, upwards for spacings.
+        /// </summary>
+        internal double[] GopDong(double[] presets, double current)
+        {
+            var rows = new List<double>(presets);
+            foreach (var v in _daNhap.Append(current))
+            {
+                // A current value set elsewhere may lie outside the typing range and is still
+                // shown, but zero, negative and non-finite values make no usable row.
+                if (double.IsFinite(v) && v > 0 && !rows.Any(r => BangNhau(r, v)))
+                    rows.Add(v);
+            }
+
+            var giamDan = presets.Length > 1 && presets[0] > presets[^1];
+            return giamDan
+                ? rows.OrderByDescending(v => v).ToArray()
+                : rows.OrderBy(v => v).ToArray();
+        }
+    }
 
     // ── OPTIONS ──
 
